A view model can only suppress or freeze validation one property at a time, yet it can already lift all suppression or freezing in one call. Pages that want to hide every validation error until the user acts must list each dependent property by hand. Add bulk suppress and bulk freeze that cover every property with registered validation dependencies.

Suppressing or freezing validation today always needs a property expression or a property name, and an expression resolves to a name and goes to the virtual per-name method. The undo side already works in bulk: a parameterless UnsuppressValidation and UnfreezeValidation walk everything that was suppressed or frozen, and commit handling probably relies on them. The forward direction has no such call. A derived view model such as the one exposing Period, AllottedCapacity or Description has to repeat SuppressValidation(() => this.X) for every property it registered through AddPropertyDependency, and that list drifts whenever a new dependency is added.

The set of properties that can show a validation message is already kept in dependentPropertyToValidationDependencies, keyed by dependent property name. The new parameterless SuppressValidation and FreezeValidation therefore iterate over those keys. I do not invent a second registry or a "suppress everything" flag checked in the indexer. That would bypass the virtual per-name methods, skip the before/after comparison that decides whether PropertyChanged fires, and leave the bulk unsuppress unable to see what was hidden. Going through SuppressValidation(string) and FreezeValidation(string) keeps overrides, notifications and the bulk undo consistent.

I enumerate a copy of the keys, as the existing bulk methods do, so that a PropertyChanged handler that ends up registering another dependency cannot break the enumeration. Properties without a validation mapping are left alone. The indexer probably returns an empty string for them anyway, so suppressing them would change nothing visible. Overload resolution is unaffected, because both new methods take no arguments while the existing ones take a string or an expression.

Example: Period depends on SamplePeriodQuantity, and the model reports an Error-level message M. Today a single bulk call does not exist, and this["Period"] returns M unless Period is suppressed individually. After SuppressValidation(), this["Period"] returns an empty string and PropertyChanged("Period") is raised, because the message changed. After FreezeValidation(), this["Period"] keeps returning M even after the model clears the error, until it is unfrozen. Tests should cover both cases, check that no notification fires for a property that had no error, and check that the existing bulk unsuppress and unfreeze restore the live messages.

@@ -284,6 +284,20 @@
         }
 
         /// <summary>
+        /// Suppresses validation of every property that has registered validation dependencies.
+        /// </summary>
+        public void SuppressValidation()
+        {
+            // Iterates over a copy so change notifications cannot disturb the enumeration.
+            List<string> propertiesToSuppress =
+                new List<string>(this.dependentPropertyToValidationDependencies.Keys);
+            foreach (string propertyName in propertiesToSuppress)
+            {
+                this.SuppressValidation(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Re-enables validation of the given property.
         /// </summary>
         /// <param name="propertyExpression">
@@ -320,6 +334,20 @@
         {
             var propertyName = PropertyHelper.ExpressionToPropertyName(propertyExpression);
             this.FreezeValidation(propertyName);
+        }
+
+        /// <summary>
+        /// Freezes the present validation state of every property that has registered validation
+        /// dependencies, until the properties are unfrozen.
+        /// </summary>
+        public void FreezeValidation()
+        {
+            List<string> propertiesToFreeze =
+                new List<string>(this.dependentPropertyToValidationDependencies.Keys);
+            foreach (string propertyName in propertiesToFreeze)
+            {
+                this.FreezeValidation(propertyName);
+            }
         }
 
         /// <summary>
